The serial-port dialog accepts any whole number as the receive-buffer size (KB), including 0 and negative values such as "-8". Confirming with such a value closes the dialog as a success, and the caller goes on to size its buffer from a number that cannot hold any data. The dialog should keep only positive sizes and tell the user when the size is too small.

Today the only check before confirming is whether `MaxInput?.ToString()` reads as an `int` under `int.TryParse`. The parsed value is thrown away with `out _`, so the dialog never looks at what number the user typed. The field is kept as `object` precisely so that Ok_Click is the single place where the input is judged. That makes Ok_Click the right place to enforce the rule. The header comment promises the caller only that a true result can be read back with `int.Parse`. It says nothing about the number being usable, so a caller that trusts the dialog gets 0 or a negative kilobyte count.

Two examples show the gap. With "0" in the box, `int.TryParse` succeeds with 0, the guard passes, `DialogResult = true` closes the window, and the caller parses 0. With "-8", parsing yields -8 and the result is the same: the dialog closes as confirmed. After the fix, both parse as before but fail a second test on the parsed value. A warning box is shown, the method returns without setting DialogResult, and the window stays open. "64" still passes both checks and closes with true. "+64" also passes and is read back as 64.

I keep the existing non-integer branch and its message exactly as they are, and add a separate test after it. The alternative would be one combined condition with one message, but then a user who typed "64.5" and a user who typed "-8" would get the same hint. The current text, "缓存大小必须是整数！", would also be wrong for "-8", because -8 is an integer. So I capture the parsed value as `size` and add a follow-up `size <= 0` check. It uses its own message, "缓存大小必须大于 0！", with the same caption, buttons and icon as the existing warning. I do not invent an upper limit. Nothing in these lines says what the largest sensible buffer is, and values too large for an int are already rejected by TryParse.

Edge cases: "-0" parses to 0 and is now rejected. Surrounding whitespace is accepted by both TryParse and Parse under the same default culture and styles, so the read-back promise still holds. A null MaxInput or an empty box still fails the first check with the unchanged message. Cancel_Click is unaffected. The comment inside Ok_Click and the file's header comment both describe the rule as "integer", so I update them to say positive integer, so that a caller reading them knows what a true result now guarantees. The one caller constructs the window with an owner and reads it back afterwards. Its code compiles unchanged, and it simply no longer receives non-positive sizes.

A test should drive Ok_Click with MaxInput set to "0", "-8", "64" and "abc". For "0" and "-8", DialogResult should stay unset and the second warning should be shown. "64" should close with true. "abc" should show the original warning.

@@ -1,8 +1,9 @@
 /*
  * A dialog that is its own binding source: every property setter goes through Set, which stores
  * the value and raises PropertyChanged, and the constructor points DataContext at the window.
- * Confirming works only when the buffer-size input reads as an integer, so a caller that gets a
- * true result can parse MaxInput with int.Parse. Cancelling returns false.
+ * Confirming works only when the buffer-size input reads as an integer greater than zero, so a
+ * caller that gets a true result can parse MaxInput with int.Parse and gets a positive size.
+ * Cancelling returns false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,12 +66,19 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // 缓存大小须为整数，调用者用 int.Parse 读回
-            if (!int.TryParse(MaxInput?.ToString(), out _))
+            // 缓存大小须为正整数，调用者用 int.Parse 读回
+            if (!int.TryParse(MaxInput?.ToString(), out int size))
             {
                 // For example "64" passes, while "64.5", an empty box or a null MaxInput fails,
                 // and the window stays open with no result set.
                 MessageBox.Show("缓存大小必须是整数！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // A buffer of zero or negative kilobytes cannot hold any data, so "0" and "-8" are
+            // rejected as well even though they parse; the window again stays open.
+            if (size <= 0)
+            {
+                MessageBox.Show("缓存大小必须大于 0！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // Setting DialogResult closes a dialog shown with ShowDialog, which then returns true.
